The vendor/protocol selector remembers only one protocol for all vendors. If a user picks a protocol under one vendor, switches to another and picks there too, going back shows the first vendor's default or the other vendor's pick, and that wrong pair can end up in the device settings. Each vendor should get back the protocol last chosen under it, as long as it is still offered. A vendor with no choice yet should keep following the most recent choice, as now. Loading a pair from settings counts as that vendor's choice and forgets earlier picks.

The selector keeps its memory in one field, UserSelectedProtocol. The protocol handler writes the user's pick there, SetDeviceDetectBundle writes the loaded protocol there, and UpdateInterfaceSelection checks it against the current vendor whenever the protocol list has been rebuilt. The field does not record which vendor the choice belonged to, and that is the cause of the problem.

The comment on the vendor handler shows the intent: pick p3 under A, move to B, which lacks p3, come back, and p3 is selected again. That holds only while the user merely looks at B. Once they pick something under B, the pick overwrites the field and the choice made under A is gone.

Take a list where A offers p1 and p3 and B offers q1 and q2, with (A, p1) loaded. The user picks p3, so the field holds p3. Switching to B validates p3, does not find it and shows q1. The user picks q2, and the field holds q2. Switching back to A validates q2, does not find it and falls to the first entry, p1. The user chose p3 and now gets p1 without any sign of it.

When vendors share protocols the result is less obvious. Let A and B both offer p1 and p3. The user picks p3 under A, moves to B, where p3 carries over, and picks p1 there. On return to A the field holds p1, which A also offers, so p1 is selected. The pick made under B has replaced the one made under A. This matters because the hosting pages take GetDeviceDetectBundle as the chosen device, and at least one of them writes it to the configuration.

So the memory has to be keyed by vendor. I want a dictionary from VendorID to ProtocolClassID, but I do not want to drop the single most recent choice. Today a vendor the user has not touched inherits the latest pick when it offers it, and that is useful when several vendors support the same protocol. The lookup therefore has three steps: the vendor's own choice, then the most recent choice under any vendor, then the vendor's first protocol.

With that order the first example gives p3 on return to A, because A's entry still holds p3 after q2 is stored for B. Going to B again gives q2. In the second example A returns p3 and B keeps p1. If the user only looks at B without picking, nothing is stored for it and the result is what it is now: q1 in the first example, p3 in the second.

I could add the dictionary beside the existing field and leave the lookups where they are. But the rule needs the source list, the protocols of a vendor, the validity check and the remembered values together, and the control already scans the list in several separate places. Populate even repeats the loop of GetVendorList instead of calling it. I prefer to move the list, its lookups and the memory into a small private nested class, ProtocolChoices, and leave the control with galleries and events. It is nested because nothing outside the control has any use for it.

The lookups themselves keep their meaning. Vendors and protocols come out in first-seen order, a null list behaves like an empty one, and a vendor without entries still validates to None. The nested class holds the same list reference that Populate receives and scans it on each call, as the code does now. A prebuilt index would be faster, but it would freeze the list at the moment of Populate, and these lists are probably too short for the scan to matter.

SetDeviceDetectBundle needs a decision about older picks. Today it overwrites the single field, so a loaded pair replaces whatever came before. If I stored only the new pair and left the other entries in place, a pick from before the load could reappear under another vendor, which would be odd after settings have been loaded again. So Restart clears the dictionary and then records the loaded pair as its vendor's choice. It validates the protocol first, so the stored value is one the vendor offers, or None when the vendor has no entries, just as the present code stores the validated result.

Counting the loaded pair as a choice has a consequence of its own. With (A, p1) loaded and both vendors offering p1 and p3, picking p3 under B and returning to A gives p3 today and will give p1. I think that is right, since p1 was A's configured protocol and nobody changed it under A. The substitution of the default pair and the meaning of the return value stay as they are.

Populate is different, because it does not touch the remembered protocol today, and I keep it that way. A remembered choice may then name a protocol that the new list no longer offers for that vendor. Resolve must therefore check that the vendor still offers the stored value before using it, and otherwise go on to the most recent choice and the first entry. A leftover entry for a vendor that has disappeared is harmless, and it becomes useful again if the vendor comes back.

The protocol handler now has to know the vendor as well as the protocol. Two places already read the vendor selection with None as the fallback, and this would be a third, so a small GetSelectedVendor serves all of them. UpdateInterfaceSelection no longer needs to return the chosen protocol, because SetDeviceDetectBundle was storing that result and Restart now does so itself. The handlers still return early while UpdatingSelection is set, so selections made by the class are never recorded as user picks.

For the hosts, the public methods and the event keep their signatures, and each user change still raises SelectedItemChanged once. The visible difference is which protocol is selected after a vendor switch, and so which pair GetDeviceDetectBundle returns. One thing still has to be checked: whether a host calls SetDeviceDetectBundle on a selector in answer to that selector's own change event. That would restart its memory each time and reduce the benefit, though the selected pair would still be valid.

A test should pin the round trip with separate protocols (p3 back under A, q2 back under B) and the one with shared protocols. It should also cover an untouched vendor inheriting the latest pick, a remembered protocol missing after a new Populate, and a load that forgets earlier picks. An unlisted pair should still return true, and a list without the default vendor should still leave GetDeviceDetectBundle with its None bundle, provided VendorID.None has no entries in that list.

@@ -3,8 +3,9 @@
  * DeviceDetectBundle vendor/protocol pairs. Populate stores the list and fills the vendor gallery
  * with distinct vendors. SetDeviceDetectBundle then selects a vendor, refills the protocol gallery
  * with that vendor's protocols and picks a protocol the vendor actually offers, substituting a
- * default pair when the requested one is not listed. When the user changes either gallery, the
- * remembered protocol is updated and SelectedItemChanged is raised, while the shared
+ * default pair when the requested one is not listed. A protocol the user picks is remembered for
+ * the vendor it was picked under and comes back when that vendor is selected again. When the user
+ * changes either gallery, SelectedItemChanged is raised, while the shared
  * UpdatingSelection flag silences those handlers during the class's own filling and selecting. A
  * second control paints a one-pixel vertical line along its right edge.
  */
@@ -34,17 +35,12 @@
     /// </summary>
     bool UpdatingSelection = false;
     /// <summary>
-    /// Source list given to Populate; every vendor, protocol and validity lookup scans it, and a
-    /// null list behaves like an empty one.
-    /// </summary>
-    List<DeviceDetectBundle> DevDetectList = null;
+    /// Source list given to Populate together with the protocol chosen under each vendor; every
+    /// vendor, protocol and validity lookup goes through it.
+    /// </summary>
+    readonly ProtocolChoices Choices = new ProtocolChoices();
     TextDropDownGallery galleryVendor;
     ImageDropDownGallery galleryInterface;
-    /// <summary>
-    /// Protocol the user last picked, or the one requested through SetDeviceDetectBundle;
-    /// UpdateInterfaceSelection tries to keep it whenever the protocol list is rebuilt.
-    /// </summary>
-    ProtocolClassID UserSelectedProtocol = 0;
     private System.ComponentModel.IContainer components = null;
     private Elegant.Ui.Label labelVendor;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -110,56 +106,109 @@
     }
 
     /// <summary>
-    /// Collects distinct vendors in first-seen order, e.g. pairs (A,p1),(B,p2),(A,p3) give [A, B];
-    /// the list is empty when no source list is set.
-    /// </summary>
-    private List<VendorID> GetVendorList()
-    {
-      List<VendorID> vendorList = new List<VendorID>();
-      if (DevDetectList != null)
-      {
-        foreach (var item in DevDetectList)
+    /// Source list and the protocol choices made on it. Choices are kept per vendor, so a pick made
+    /// under one vendor does not displace the pick made under another.
+    /// </summary>
+    private sealed class ProtocolChoices
+    {
+      /// <summary>
+      /// Scanned on every lookup; a null list behaves like an empty one.
+      /// </summary>
+      List<DeviceDetectBundle> DevDetectList = null;
+      readonly Dictionary<VendorID, ProtocolClassID> ChosenByVendor = new Dictionary<VendorID, ProtocolClassID>();
+      /// <summary>
+      /// Most recent choice under any vendor; offered to vendors that have no choice of their own.
+      /// </summary>
+      ProtocolClassID LastChosen = 0;
+
+      public void SetSource(List<DeviceDetectBundle> devDetectList)
+      {
+        DevDetectList = devDetectList;
+      }
+
+      /// <summary>
+      /// Collects distinct vendors in first-seen order, e.g. pairs (A,p1),(B,p2),(A,p3) give
+      /// [A, B]; the list is empty when no source list is set.
+      /// </summary>
+      public List<VendorID> GetVendors()
+      {
+        List<VendorID> vendorList = new List<VendorID>();
+        if (DevDetectList != null)
         {
-          if (!vendorList.Contains(item.Vendor))
-            vendorList.Add(item.Vendor);
+          foreach (var item in DevDetectList)
+          {
+            if (!vendorList.Contains(item.Vendor))
+              vendorList.Add(item.Vendor);
+          }
         }
-      }
-      return vendorList;
-    }
-
-    /// <summary>
-    /// Collects the distinct protocols listed for one vendor in source order; with the pairs above,
-    /// vendor A gives [p1, p3].
-    /// </summary>
-    private List<ProtocolClassID> GetProtocolList(VendorID vendor)
-    {
-      List<ProtocolClassID> interfaceList = new List<ProtocolClassID>();
-      if (DevDetectList != null)
-      {
-        foreach (var item in DevDetectList)
+        return vendorList;
+      }
+
+      /// <summary>
+      /// Collects the distinct protocols listed for one vendor in source order; with the pairs
+      /// above, vendor A gives [p1, p3].
+      /// </summary>
+      public List<ProtocolClassID> GetProtocols(VendorID vendor)
+      {
+        List<ProtocolClassID> protocolList = new List<ProtocolClassID>();
+        if (DevDetectList != null)
         {
-          if ((item.Vendor == vendor) && !interfaceList.Contains(item.ProtocolID))
-            interfaceList.Add(item.ProtocolID);
+          foreach (var item in DevDetectList)
+          {
+            if ((item.Vendor == vendor) && !protocolList.Contains(item.ProtocolID))
+              protocolList.Add(item.ProtocolID);
+          }
         }
-      }
-      return interfaceList;
-    }
-
-    /// <summary>
-    /// Returns the requested protocol if the vendor offers it, otherwise the vendor's first
-    /// protocol, or None if the vendor has no entries. With vendor A offering [p1, p3], asking for
-    /// p3 returns p3, asking for p2 returns p1, and a vendor that is not listed returns None.
-    /// </summary>
-    private ProtocolClassID GetValidatedProtocol(VendorID vendor, ProtocolClassID protocolID)
-    {
-      var interfaceList = GetProtocolList(vendor);
-      if (interfaceList != null && interfaceList.Count > 0)
-      {
-        if (!interfaceList.Contains(protocolID))
-          protocolID = interfaceList[0];
-        return protocolID;
-      }
-      return ProtocolClassID.None;
+        return protocolList;
+      }
+
+      /// <summary>
+      /// A match needs both the vendor and the protocol to be equal.
+      /// </summary>
+      public bool Contains(DeviceDetectBundle bundle)
+      {
+        return GetProtocols(bundle.Vendor).Contains(bundle.ProtocolID);
+      }
+
+      /// <summary>
+      /// Returns the requested protocol if the vendor offers it, otherwise the vendor's first
+      /// protocol, or None if the vendor has no entries. With vendor A offering [p1, p3], asking
+      /// for p3 returns p3, asking for p2 returns p1, and an unlisted vendor returns None.
+      /// </summary>
+      public ProtocolClassID Validate(VendorID vendor, ProtocolClassID protocolID)
+      {
+        var protocolList = GetProtocols(vendor);
+        if (protocolList.Count == 0)
+          return ProtocolClassID.None;
+        return protocolList.Contains(protocolID) ? protocolID : protocolList[0];
+      }
+
+      /// <summary>
+      /// Protocol to show for a vendor: its own choice if still offered, otherwise the most recent
+      /// choice under any vendor, otherwise the vendor's first protocol.
+      /// </summary>
+      public ProtocolClassID Resolve(VendorID vendor)
+      {
+        ProtocolClassID chosen;
+        if (ChosenByVendor.TryGetValue(vendor, out chosen) && GetProtocols(vendor).Contains(chosen))
+          return chosen;
+        return Validate(vendor, LastChosen);
+      }
+
+      public void Remember(VendorID vendor, ProtocolClassID protocolID)
+      {
+        ChosenByVendor[vendor] = protocolID;
+        LastChosen = protocolID;
+      }
+
+      /// <summary>
+      /// Forgets all choices and records the validated pair as the only one.
+      /// </summary>
+      public void Restart(VendorID vendor, ProtocolClassID protocolID)
+      {
+        ChosenByVendor.Clear();
+        Remember(vendor, Validate(vendor, protocolID));
+      }
     }
 
     /// <summary>
@@ -308,18 +357,9 @@
     /// </summary>
     public void Populate(List<DeviceDetectBundle> DevDetectList)
     {
-      this.DevDetectList = DevDetectList;
-      List<VendorID> vendorList = new List<VendorID>();
-      if (DevDetectList != null)
-      {
-        foreach (var item in DevDetectList)
-        {
-          if (!vendorList.Contains(item.Vendor))
-            vendorList.Add(item.Vendor);
-        }
-      }
-
-      PopulateVendors(vendorList);
+      // Earlier choices are kept; each is checked against the new list when its vendor is shown.
+      Choices.SetSource(DevDetectList);
+      PopulateVendors(Choices.GetVendors());
     }
 
     /// <summary>
@@ -372,7 +412,7 @@
 
         InterfaceGallerySource.Populate(() =>
         {
-          var protocolList = GetProtocolList(vendor);
+          var protocolList = Choices.GetProtocols(vendor);
           if (protocolList != null)
           {
             foreach (var item in protocolList)
@@ -397,35 +437,23 @@
     public bool SetDeviceDetectBundle(DeviceDetectBundle bundle)
     {
       bool defaultApplied = false;
-      bool exists = false;
-      if (DevDetectList != null)
-      {
-        foreach (var item in DevDetectList)
-        {
-          if ((item.Vendor == bundle.Vendor) && (item.ProtocolID == bundle.ProtocolID))
-          {
-            exists = true;
-            break;
-          }
-        }
-      }
       // If the default vendor is also missing from the vendor gallery, the lookup in
       // UpdateVendorSelection finds nothing and the vendor selection is set to null.
-      if (!exists)
+      if (!Choices.Contains(bundle))
       {
         bundle = GetDefaultBundle();
         defaultApplied = true;
       }
 
-      // The order matters: the vendor is selected first, then the protocol list is rebuilt for
-      // that vendor, then the requested protocol is stored so that UpdateInterfaceSelection
-      // validates it against the new list, and finally the validated result replaces it.
+      // A loaded pair starts the choices afresh, so picks made before it do not come back under
+      // other vendors.
+      Choices.Restart(bundle.Vendor, bundle.ProtocolID);
+
+      // The order matters: the protocol list is rebuilt for the vendor before
+      // UpdateInterfaceSelection looks up the entry to select in it.
       UpdateVendorSelection(bundle.Vendor);
-
       PopulateInterfaces(bundle.Vendor);
-      UserSelectedProtocol = bundle.ProtocolID;
-
-      UserSelectedProtocol = UpdateInterfaceSelection(bundle.Vendor);
+      UpdateInterfaceSelection(bundle.Vendor);
       return defaultApplied;
     }
 
@@ -451,18 +479,17 @@
     }
 
     /// <summary>
-    /// Validates UserSelectedProtocol against the vendor's protocols, selects the matching entry,
-    /// and enables the gallery only when it holds more than one protocol. It returns the protocol
-    /// actually chosen; callers decide whether to store it.
-    /// </summary>
-    private ProtocolClassID UpdateInterfaceSelection(VendorID vendor)
-    {
-      ProtocolClassID protocol = 0;
+    /// Selects the entry for the protocol remembered for the vendor, or its substitute, and enables
+    /// the gallery only when it holds more than one protocol. The remembered choices are not
+    /// changed here.
+    /// </summary>
+    private void UpdateInterfaceSelection(VendorID vendor)
+    {
       try
       {
         UpdatingSelection = true;
 
-        protocol = GetValidatedProtocol(vendor, UserSelectedProtocol);
+        var protocol = Choices.Resolve(vendor);
         var selectedItem = InterfaceGallerySource.FirstOrDefault(x => x.Value == protocol);
         galleryInterface.SelectedItem = selectedItem;
 
@@ -472,7 +499,16 @@
       {
         UpdatingSelection = false;
       }
-      return protocol;
+    }
+
+    /// <summary>
+    /// Vendor selected in the gallery, or None when nothing is selected.
+    /// </summary>
+    private VendorID GetSelectedVendor()
+    {
+      if (galleryVendor.SelectedItem != null)
+        return ((GalleryValue<VendorID>)galleryVendor.SelectedItem).Value;
+      return VendorID.None;
     }
 
     /// <summary>
@@ -483,17 +519,13 @@
     /// </summary>
     private DeviceDetectBundle? GetSelectedItem()
     {
-      VendorID vendor = VendorID.None;
+      VendorID vendor = GetSelectedVendor();
       ProtocolClassID protocol = 0;
-      if (galleryVendor.SelectedItem != null)
-      {
-        vendor = ((GalleryValue<VendorID>)galleryVendor.SelectedItem).Value;
-      }
       if (galleryInterface.SelectedItem != null)
       {
         protocol = ((GalleryValue<ProtocolClassID>)galleryInterface.SelectedItem).Value;
       }
-      protocol = GetValidatedProtocol(vendor, protocol);
+      protocol = Choices.Validate(vendor, protocol);
 
       if (protocol != ProtocolClassID.None)
       {
@@ -519,17 +551,16 @@
     public event EventHandler SelectedItemChanged;
 
     /// <summary>
-    /// A vendor change rebuilds the protocol list and reselects a protocol without overwriting
-    /// UserSelectedProtocol. For example, if the user picks p3 under vendor A and switches to B,
-    /// which lacks p3, B's first protocol is shown; switching back to A selects p3 again.
+    /// A vendor change rebuilds the protocol list and reselects a protocol without recording it as
+    /// a choice. For example, if the user picks p3 under vendor A and switches to B, which lacks
+    /// p3, B's first protocol is shown; switching back to A selects p3 again, even if the user has
+    /// picked another protocol under B in the meantime.
     /// </summary>
     private void galleryManufacturer_SelectedItemChanged(object sender, GallerySelectedItemChangedEventArgs e)
     {
       if (UpdatingSelection)
         return;
-      VendorID vendor = VendorID.None;
-      if (galleryVendor.SelectedItem != null)
-        vendor = ((GalleryValue<VendorID>)galleryVendor.SelectedItem).Value;
+      VendorID vendor = GetSelectedVendor();
       PopulateInterfaces(vendor);
       UpdateInterfaceSelection(vendor);
       if (SelectedItemChanged != null)
@@ -540,10 +571,10 @@
     {
       if (UpdatingSelection)
         return;
-      // Only a user choice reaches this point, so it becomes the protocol to keep across later
-      // vendor switches.
+      // Only a user choice reaches this point, so it becomes the protocol to return to whenever
+      // the current vendor is selected again.
       var protocol = ((GalleryValue<ProtocolClassID>)galleryInterface.SelectedItem).Value;
-      UserSelectedProtocol = protocol;
+      Choices.Remember(GetSelectedVendor(), protocol);
       if (SelectedItemChanged != null)
         SelectedItemChanged(this, new EventArgs());
     }
